The simple members of the reimbursable cost line put their data contract attribute on the compiler-made backing field, so each one has to repeat its own property name as a string just to get a usable wire name. A mistyped string, or one forgotten on a new member, would quietly change the serialized form. Simplify these declarations so that each name is stated once. The serialized output must stay exactly as it is: same element names, same order, same omission of default values. Data already written must still read back, and the comments must describe how members are serialized.

Twelve properties here, from Id to UnitCount, are plain auto-properties whose DataMember attribute carries the field target. That puts the attribute on the hidden backing field instead of the property. The data contract serializer takes a member's wire name from the member carrying the attribute unless Name is given, and the compiler's name for a backing field is something like <Id>k__BackingField, which has to be escaped before it can serve as an element name. So Name has to be present on all twelve, and each time it only repeats the identifier on the line below.

The duplication is therefore a consequence of the field target. If I only deleted the Name arguments, the output would break: every element would take the escaped backing field name. If I only dropped the field target, the output would be right but the twelve strings would remain, now serving no purpose. The two belong together: with the attribute on the property, the default wire name is the property's name, which is exactly what each string says today.

I considered a named constant for each wire name, but that states the name a third time. Writing out explicit private fields would give the serializer readable names to work from, yet it adds far more code than it saves, and the fields would need a casing or a Name of their own to match the wire. The file already has a DataMember directly on a property, the private DomainTypeName, so moving the others there follows a pattern in use and leaves a single way of declaring a serialized member.

Take a line with Id set to 7. At present the serializer reads the backing field and writes an Id element holding 7, because Name says so. Afterwards it calls the getter and writes an Id element holding 7, because the property is called Id. On reading, it calls the setter where it used to assign the field. These are auto-properties with no logic in either accessor, so the value stored is the same, and data written in the present form reads back unchanged.

Default values deserve a look, since EmitDefaultValue = false stays on every member. LineId is an int, so 0 is omitted before and after. CardId is a nullable int whose default is null, so a CardId of 0 is still written and only null is left out. Neither rule depends on whether the attribute sits on a field or a property, because the declared type is the same in both places. DateOccurred likewise keeps omitting DateTime.MinValue, so the comment above it remains true.

Element order is the other thing that could shift without anyone noticing. None of these attributes sets Order, so the serializer sorts the members by wire name. The names do not change, so the order does not either. The backing fields also keep existing under the same compiler names, so a serializer that works on raw fields sees no difference. Code that looks by reflection for DataMember on those fields would notice, which is unlikely but still has to be checked.

DomainTypeName is the exception and must keep its Name, because its wire name is DomainType and not its own identifier. Someone tidying up later could take that argument for one more leftover, so its comment should say why it stays. The header comment says members serialize through their backing fields, which becomes false and needs rewording. The new arrangement also has a cost: renaming a property would now rename its element. The header should say so, and say that a renamed property has to set Name to its old wire name.

A round trip that sets DomainType to typeof(AmountValue) already exercises the special member. The most useful test for the rest fills all twelve with non-default values and compares the element names and their order against fixed text, since a round trip alone would pass even if both sides had changed names together. A second case with LineId and CardId both at 0 would pin down that the first is omitted and the second is written.

@@ -1,8 +1,11 @@
 /*
  * Describes one reimbursable cost line: event and line ids, supplier, description, date, job,
  * cost, optional card and item ids, unit count, and a System.Type for the domain object. Every
- * member but that Type serializes through its backing field; the Type travels through a private
- * string property that converts it to and from its name.
+ * member but that Type serializes through its own property, under the property's name; the Type
+ * travels through a private string property that converts it to and from its name.
+ *
+ * The property names are therefore the wire names: a property that is renamed must set Name on
+ * its DataMember to the old name, or data already written no longer reads back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,35 +19,35 @@
     {
         #region ILookupKey Members
 
-        [field: DataMember(EmitDefaultValue = false, Name = "Id")]
+        [DataMember(EmitDefaultValue = false)]
         public int Id { get; set; }
 
         #endregion
 
         #region Implementation of ICustomerReimburseSummary
 
-        [field: DataMember(EmitDefaultValue = false, Name = "EventId")]
+        [DataMember(EmitDefaultValue = false)]
         public int EventId { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "LineId")]
+        [DataMember(EmitDefaultValue = false)]
         public int LineId { get; set; }
-        [field: DataMember(EmitDefaultValue = false, Name = "SupplierName")]
+        [DataMember(EmitDefaultValue = false)]
         public string SupplierName { get; set; }
-        [field: DataMember(EmitDefaultValue = false, Name = "Description")]
+        [DataMember(EmitDefaultValue = false)]
         public string Description { get; set; }
         /// <summary>
         /// DateOccurred is not nullable, so DateTime.MinValue is omitted and an absent value comes
         /// back as DateTime.MinValue.
         /// </summary>
-        [field: DataMember(EmitDefaultValue = false, Name = "DateOccurred")]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime DateOccurred { get; set; }
-        [field: DataMember(EmitDefaultValue = false, Name = "JobNumber")]
+        [DataMember(EmitDefaultValue = false)]
         public string JobNumber { get; set; }
-        [field: DataMember(EmitDefaultValue = false, Name = "JobId")]
+        [DataMember(EmitDefaultValue = false)]
         public int JobId { get; set; }
-        [field: DataMember(EmitDefaultValue = false, Name = "Cost")]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? Cost { get; set; }
-        [field: DataMember(EmitDefaultValue = false, Name = "CardId")]
+        [DataMember(EmitDefaultValue = false)]
         public int? CardId { get; set; }
         /// <summary>
         /// This holds a System.Type value. It crosses the boundary by its assembly-qualified name,
@@ -53,7 +56,8 @@
         public Type DomainType { get; set; }
         /// <summary>
         /// The serializer calls this getter when writing and this setter when reading, so
-        /// DomainType itself needs no DataMember.
+        /// DomainType itself needs no DataMember. Name is required here, unlike on the other
+        /// members, because the wire name differs from the name of this property.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "DomainType")]
         private string DomainTypeName
@@ -63,9 +67,9 @@
             // leaves DomainType null here.
             set { DomainType = value == null ? null : Type.GetType(value); }
         }
-        [field: DataMember(EmitDefaultValue = false, Name = "ItemId")]
+        [DataMember(EmitDefaultValue = false)]
         public int? ItemId { get; set; }
-        [field: DataMember(EmitDefaultValue = false, Name = "UnitCount")]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? UnitCount { get; set; }
 
         #endregion
